The pilot XP row on the death summary shows its full amount the moment it appears, just like the plane name and plane level, so the one number the player has actually earned gets no emphasis. While the summary is still playing, that value should run quickly up from zero to the earned amount before the next row follows. Pressing advance during the run should show the full amount at once and carry on as a skip does today. When nothing was earned, or the sequence was already skipped, the row should look as it does now.

The summary is a sequence: AnimateLines puts up one stat row, pauses if playingAnimation is still set, then puts up the next. The XP row goes through the same AddLine call as its neighbours, with the text already built as a plus sign followed by DeathStats.pilotXpDelta. The number is therefore final from its first frame, and the only motion is the punch that every row gets. A reward reads better when the player sees it accumulate, and this screen already has the pacing to carry that.

The obstacle is that AddLine returns nothing. It finds the Text on the child named Value, fills it and drops the reference, so the coroutine has no way to touch that text again. I need that reference for one row only. AddLine is public, though, so I would rather leave its signature alone than change its return type under other code. I move the body into a private CreateLine that returns the value text, and AddLine becomes a one-line call to it with the same three arguments. Rows added through AddLine still get the same label, value and punch.

A special row has no value to fill, so CreateLine returns null for it. That means the local has to start as null and be assigned only in the branch for normal rows. The XP row is always a normal one, but the comment on CreateLine should state the null case so that a later caller does not trip over it.

For the counting itself, a tween is tempting because DOPunchScale is already used here. The trouble is the skip. Pressing advance clears playingAnimation, and a separate tween would have to be remembered and completed from the input handler as well. A loop inside AnimateLines can simply test the flag each frame, which is how the existing pauses are guarded. I also keep the loop inline instead of starting a nested coroutine, so a sequence that has already been skipped passes through this point without yielding an extra time.

The loop takes the start time, divides the elapsed time by a fixed duration, and writes the rounded-down share of the earned amount until the ratio reaches one. Then it writes the finished string. Rounding down means the full amount normally appears only at the end, and using the prebuilt string for the last write means the resting text is formed exactly as it is today, whatever numeric type the delta has. Time.time follows the time scale just as WaitForSeconds does, so the count and the pauses slow down together.

Take an award of 250. Under the present lines the row reads +250 as soon as it appears. Under the new ones it reads +0 in that same frame, because the first pass through the loop runs before anything is yielded. It reads about +125 near 0.3 seconds and settles on +250 once 0.6 seconds have passed. The usual pause then follows before the next row. With an award of 0, both versions show +0 straight away, since the count runs only for a positive delta and an empty count would just be a delay.

Skipping has two cases. If the flag is already clear when the row is created, the loop body never runs and the text is simply set again to the value it already holds. If the player presses advance midway, say when the row reads +80 of 250, the loop ends the next time the coroutine resumes, the text becomes +250, and the pause after it is passed over because its own check fails. The skip therefore never leaves a partial number on screen.

Because the count spans many frames, the row could be destroyed while it runs, for instance if the menu is closed by some other route. Writing to a destroyed Text throws in Unity, so both the loop and the final write check the reference first. Whether closing the menu really destroys the rows still has to be checked in the base class, but the test costs little.

I choose 0.6 seconds, which outlasts the 0.25 second punch on a normal row, so the number is still moving after the row has settled. The unskipped sequence grows by about that much, which is the one timing difference a player will notice. I make the duration a constant and not an inspector field: the state machine creates this component with AddComponent on a new GameObject, so there is no prefab on which anyone could set it. The header comment and the one on playingAnimation should both mention the count, since clearing the flag now ends that too.

A play mode test should pin down four things: a positive award starts at +0 and ends on the exact total, the next row does not appear before the count is over, clearing the flag midway gives the full total, and a zero award adds no delay. It is also worth checking that a direct AddLine call still fills both texts immediately.

@@ -1,8 +1,9 @@
 /*
  * Shows the death summary screen after the player is killed. Init builds a header with the
  * killer's name and a slowly spinning icon of the killer's unit, then starts AnimateLines, which
- * adds one stat line at a time from DeathStats with short pauses and a punch animation. The first
- * advance press during the animation only skips the remaining pauses. The next press closes the
+ * adds one stat line at a time from DeathStats with short pauses and a punch animation. The pilot
+ * XP value counts up from zero before the next line follows. The first advance press during the
+ * animation only skips the remaining pauses and the count. The next press closes the
  * menu and fires OnComplete once. m_shownAtTime both drives the icon spin and blocks presses for
  * half a second after the menu is shown and after the animation ends.
  */
@@ -37,10 +38,15 @@
     float m_totalBarWidth;
 
     /// <summary>
-    /// True while AnimateLines is still pausing between lines; clearing it makes every remaining
-    /// wait and punch tween get skipped.
+    /// True while AnimateLines is still pausing between lines or counting up the pilot XP;
+    /// clearing it makes every remaining wait and punch tween get skipped and ends the count.
     /// </summary>
     bool playingAnimation;
+
+    /// <summary>
+    /// Seconds the pilot XP value takes to count up from zero to the earned amount.
+    /// </summary>
+    const float XpCountUpSeconds = 0.6f;
 
     protected void Awake() {
         menuShowing = false;
@@ -171,7 +177,25 @@
             yield return new WaitForSeconds(delay);
         }
 
-        AddLine(TextMachine.GetUI("death_pilot_xp"), "+" + DeathStats.pilotXpDelta);
+        var xpTotal = "+" + DeathStats.pilotXpDelta;
+        var xpText = CreateLine(TextMachine.GetUI("death_pilot_xp"), xpTotal, false);
+        // Counts the value up from zero while the animation plays. A skip ends the loop on its next
+        // pass, and the exact total is always written last, so no partial value stays on screen.
+        if (DeathStats.pilotXpDelta > 0) {
+            float countStart = Time.time;
+            while (playingAnimation && xpText != null) {
+                float progress = (Time.time - countStart) / XpCountUpSeconds;
+                if (progress >= 1f) {
+                    break;
+                }
+                xpText.text = "+" + Mathf.FloorToInt(DeathStats.pilotXpDelta * progress);
+                yield return null;
+            }
+            // The line may have been destroyed with the menu while the count was running.
+            if (xpText != null) {
+                xpText.text = xpTotal;
+            }
+        }
         if (playingAnimation) {
             yield return new WaitForSeconds(delay);
         }
@@ -201,6 +225,14 @@
     /// s, normal ones by 0.3 for 0.25 s.
     /// </summary>
     public void AddLine(string label, string value, bool special = false) {
+        CreateLine(label, value, special);
+    }
+
+    /// <summary>
+    /// Does the work of AddLine and returns the value text, so that AnimateLines can keep changing
+    /// it after the line is shown. Returns null for special lines, which have no value.
+    /// </summary>
+    Text CreateLine(string label, string value, bool special) {
 
         RectTransform line;
         if (special) {
@@ -213,9 +245,10 @@
         var lblTrf = line.transform.Find("Description");
         var labelText = lblTrf.GetComponent<Text>();
         labelText.text = label;
+        Text valueText = null;
         if (!special) {
             var valueMain = line.transform.Find("Value");
-            var valueText = valueMain.GetComponent<Text>();
+            valueText = valueMain.GetComponent<Text>();
             valueText.text = value;
         }
 
@@ -227,6 +260,7 @@
             line.DOPunchScale((Vector2.one * s).XYZ(), d);
         }
 
+        return valueText;
     }
 
     /// <summary>
